When a company is transferred from the master data and one of its branches, subject groups or cost centres cannot be stored in the DMS, the rest of that company's structure is skipped. The only warning names the company, so nobody can tell which record failed or what is missing. A DMS failure of one structure record should not keep the others from being transferred, and each failed record should get its own warning naming both the company and the record. Such a company must still not count as saved, and errors that are not DMS failures must still end the run.

SaveCompanyToDms stores the company record and then walks three loops, for branches, subject groups and cost centres. None of these loops handles an exception. The only handler is the catch around the call in ExecuteMasterDataTransfer, and it works on the level of the whole company. The first child that raises a DMS exception therefore ends SaveCompanyToDms, and everything that would have followed for this company is never attempted.

The comment above that call already admits half of this: a failure in one of the loops leaves the company itself stored. The children that come before the failing one are stored as well, and those after it are not. The result depends on the order in which the source lists the records, which has nothing to do with whether the later records are valid.

The warning does not help much either. The catch passes company.Number + " " + company.Name as the label, so a failed cost centre and a failed company record produce the same label. The exception may carry more detail, but the label does not say which record to look at.

Take a company 100 Alpha with the branches 10 North, 20 South and 30 West, one subject group and two cost centres, and assume SaveBranch raises a DMS exception for branch 20. Today the company and branch 10 are stored, while branch 30, the subject group and both cost centres are not attempted. There is one warning labelled "100 Alpha", and savedCompanies is not incremented because the exception leaves the try block before that line.

With the new behaviour, branch 20 gives a warning labelled "100 Alpha, Branch 20 South", and branch 30, the subject group and both cost centres are still saved. SaveCompanyToDms then returns false, so savedCompanies stays where it is, exactly as before. If one of the cost centres also fails, it gets a second warning of its own, which today would only surface in a later run once branch 20 is fixed.

The children are independent enough for this to be safe. Each one is looked up by its own GUID, gets its own number and name, and refers only to dmsCompany, which is stored before the first loop starts. No branch needs another branch, and no cost centre needs a subject group, at least as far as the values assigned here are concerned. The company record is different, because every child points at it. A failure there must still skip the whole structure, so I leave the company part outside the new handling.

I considered writing a try/catch into each of the three loops. That would repeat the IsDmsException decision and the warning call three times, and the three copies could drift apart. A small helper, TrySaveStructureRecord, takes the label, the TransferResult and an Action, and returns whether the record was stored. The loop bodies keep their statements and only move into the lambda. The lookup by GUID moves in too, so a DMS exception while reading the existing record is treated like one while saving it.

Another option is to collect the exceptions and throw one combined exception at the end of SaveCompanyToDms. The existing catch would then need to recognise that exception as a DMS failure, and I would have to check how IsDmsException treats it. It would also fold several failures into one warning again. Passing the result down and recording each failure where it happens is simpler, and it keeps the exception that belongs to each record.

The count needs care. Today a company with a failed child is not counted as saved, and I want to keep that, because reporting it as complete would hide the gap. Since the failure no longer arrives as an exception, SaveCompanyToDms has to report it, so it now returns a bool and the caller increments savedCompanies only for true. The cache manager runs this transfer with a null dialog and takes the TransferResult. A single company with a failed child is therefore probably still reported to it as failed, as it is now.

The flag is combined with &=, not with &&. The && operator would stop calling the helper after the first failure and bring back the very problem I am solving. With &= the right-hand side is always evaluated, and one false result keeps the flag false until the method returns.

Exceptions that are not DMS exceptions keep their present path. The helper rethrows them with a plain throw, the catch in ExecuteMasterDataTransfer does the same, and the run ends. A child GUID that Guid.Parse rejects probably falls into this group, and I do not want to change how such data is treated here. The outer catch also stays necessary for DMS exceptions, because the company record can fail, and so can reading a structure collection if the source loads it lazily.

For the label I extend the existing form instead of replacing it. It starts with the company's number and name, followed by the kind of record and that record's number and name. The kind matters, because a branch and a cost centre may well share the number 10. I also keep the ExecuteMasterDataTransfer op code for these warnings, so they are recorded under the same code as the company warning they refine. The information entry "Company saved" appears only if everything was stored, which matches its present meaning.

There is one cost. If the DMS becomes unreachable in the middle of a company, every remaining child produces its own warning, where today there is one for the company. The loop over companies already behaves this way on its own level, since it carries on with the next company after a DMS failure. I accept the longer list, because stopping after some number of failures would need a limit that nothing in this code suggests.

A test should use a company with several children of each kind and let the middle branch fail with a DMS exception. It should check that all other children are saved, that exactly one warning names both the company and the branch, and that the company is not counted. A second test should let two children of different kinds fail and expect two warnings. A third should let the company insert fail and expect one warning with the plain company label and no child saves, and a fourth should raise a non-DMS exception from a child and expect it to leave ExecuteMasterDataTransfer.

@@ -3,7 +3,8 @@
  * groups and cost centres into the DMS (N_KZL_UNTERNEHMEN, N_KZL_NL, N_KZL_SACHGEBIET, N_KZL_KST): one company by GUID
  * when the options name a specific company (as the cache manager asks when a client, order or case file refers to a
  * company the DMS lacks), else all companies. Each record is looked up by GUID and updated, or inserted as a new DTO
- * (the data managers assign the new identifiers); DMS failures of one company become warnings, read failures errors.
+ * (the data managers assign the new identifiers); DMS failures of one company or of one of its structure records
+ * become warnings and do not stop the remaining records, read failures become errors.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer
 {
@@ -84,8 +85,9 @@
                 if (!result.CheckContinueWorkAllowed())
                     return result;
 
-                // Counts only companies whose SaveCompanyToDms call returned normally; the report
-                // below compares it with the number of companies read.
+                // Counts only companies for which SaveCompanyToDms returned true, that is, which
+                // were stored with their whole structure; the report below compares it with the
+                // number of companies read.
                 int savedCompanies = 0;
                 foreach (ICompany company in companies)
                 {
@@ -99,18 +101,19 @@
                     }
 
                     // SaveCompanyToDms writes the company before its branches, subject groups and
-                    // cost centres, so a failure in one of those loops leaves the company itself
-                    // already stored.
+                    // cost centres. It records DMS failures of single structure records in result
+                    // itself and returns false, so such a company is not counted as saved.
                     try
                     {
-                        SaveCompanyToDms(company);
-                        savedCompanies += 1;
+                        if (SaveCompanyToDms(company, result))
+                            savedCompanies += 1;
                     }
                     catch (Exception ex)
                     {
-                        // A DMS exception becomes a warning labelled "<Number> <Name>" and the
-                        // loop goes on with the next company; any other exception is rethrown with
-                        // its stack intact and ends the whole run.
+                        // A DMS exception that arrives here does not belong to a single structure
+                        // record. It becomes a warning labelled "<Number> <Name>" and the loop goes
+                        // on with the next company; any other exception is rethrown with its stack
+                        // intact and ends the whole run.
                         if (DmsMasterDataTransferUnhandledExceptionHandler.IsDmsException(ex))
                             ProtocolMasterDataTransferManager.ProtcolAndResultWarningObject(OpCodes.CompanyAndStructureMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, result, ex, company.Number + " " + company.Name);
                         else
@@ -171,8 +174,11 @@
         /// <summary>
         /// The company is stored first so that every branch, subject group and cost centre can
         /// point its Company at the stored record; the children are then saved in that order.
-        /// </summary>
-        private void SaveCompanyToDms(ICompany company)
+        /// A DMS failure of one child becomes a warning in transferResult and the remaining
+        /// children are still saved; a failure of the company itself is thrown to the caller.
+        /// </summary>
+        /// <returns>True only if the company and all its children were stored.</returns>
+        private bool SaveCompanyToDms(ICompany company, TransferResult transferResult)
         {
             using (DmsRecorder.RecordScope(Reasons.Synchronization, OpCodes.CompanyAndStructureMasterDataTransferManagerModule.SaveCompanyToDms, traceCategory: Namespace.TraceCategory, senderObj: this))
             {
@@ -193,54 +199,95 @@
                     CompanyPersistenceService.InsertCompany(dmsCompany);
                 }
 
+                // The loops below combine their results with &=, which always evaluates the right
+                // side, so a failed child never keeps the next one from being saved.
+                string companyLabel = company.Number + " " + company.Name;
+                bool allStructureSaved = true;
+
                 foreach (IBranch branch in company.Branches ?? Enumerable.Empty<IBranch>())
                 {
-                    // Unlike the company, which has separate update and insert calls, each child
-                    // is fetched or newly created and then passed to a single Save call.
-                    IBranch target = BranchPersistenceService.GetBranchByGuid(Guid.Parse(branch.Guid)) ?? DmsServiceProvider.GetDto<IBranch>();
-                    // Applies the same modifying user and dirty index state that SetRelevantData
-                    // sets on the company.
-                    target.SysModifyUser = "transfer";
-                    target.SysIndexState = SysIndexState.Dirty;
-                    target.Guid = branch.Guid;
-                    target.Number = branch.Number;
-                    target.Name = branch.Name;
-                    // Company is set on every save, so a branch that the source lists under
-                    // another company is moved to that company in the DMS.
-                    target.Company = dmsCompany;
-                    BranchPersistenceService.SaveBranch(target);
+                    allStructureSaved &= TrySaveStructureRecord(companyLabel + ", Branch " + branch.Number + " " + branch.Name, transferResult, () =>
+                    {
+                        // Unlike the company, which has separate update and insert calls, each child
+                        // is fetched or newly created and then passed to a single Save call.
+                        IBranch target = BranchPersistenceService.GetBranchByGuid(Guid.Parse(branch.Guid)) ?? DmsServiceProvider.GetDto<IBranch>();
+                        // Applies the same modifying user and dirty index state that SetRelevantData
+                        // sets on the company.
+                        target.SysModifyUser = "transfer";
+                        target.SysIndexState = SysIndexState.Dirty;
+                        target.Guid = branch.Guid;
+                        target.Number = branch.Number;
+                        target.Name = branch.Name;
+                        // Company is set on every save, so a branch that the source lists under
+                        // another company is moved to that company in the DMS.
+                        target.Company = dmsCompany;
+                        BranchPersistenceService.SaveBranch(target);
+                    });
                 }
 
                 // Follows the same fetch-or-create, fill and save steps as the branch loop; a null
                 // collection means no subject groups.
                 foreach (ISubjectGroup subjectGroup in company.SubjectGroups ?? Enumerable.Empty<ISubjectGroup>())
                 {
-                    ISubjectGroup target = SubjectGroupPersistenceService.GetSubjectGroupByGuid(Guid.Parse(subjectGroup.Guid)) ?? DmsServiceProvider.GetDto<ISubjectGroup>();
-                    target.SysModifyUser = "transfer";
-                    target.SysIndexState = SysIndexState.Dirty;
-                    target.Guid = subjectGroup.Guid;
-                    target.Number = subjectGroup.Number;
-                    target.Name = subjectGroup.Name;
-                    target.Company = dmsCompany;
-                    SubjectGroupPersistenceService.SaveSubjectGroup(target);
+                    allStructureSaved &= TrySaveStructureRecord(companyLabel + ", Subject group " + subjectGroup.Number + " " + subjectGroup.Name, transferResult, () =>
+                    {
+                        ISubjectGroup target = SubjectGroupPersistenceService.GetSubjectGroupByGuid(Guid.Parse(subjectGroup.Guid)) ?? DmsServiceProvider.GetDto<ISubjectGroup>();
+                        target.SysModifyUser = "transfer";
+                        target.SysIndexState = SysIndexState.Dirty;
+                        target.Guid = subjectGroup.Guid;
+                        target.Number = subjectGroup.Number;
+                        target.Name = subjectGroup.Name;
+                        target.Company = dmsCompany;
+                        SubjectGroupPersistenceService.SaveSubjectGroup(target);
+                    });
                 }
 
                 // Follows the same steps for cost centres; a null collection is treated as empty.
                 foreach (ICostCentre costCentre in company.CostCentres ?? Enumerable.Empty<ICostCentre>())
                 {
-                    ICostCentre target = CostCentrePersistenceService.GetCostCentreByGuid(Guid.Parse(costCentre.Guid)) ?? DmsServiceProvider.GetDto<ICostCentre>();
-                    target.SysModifyUser = "transfer";
-                    target.SysIndexState = SysIndexState.Dirty;
-                    target.Guid = costCentre.Guid;
-                    target.Number = costCentre.Number;
-                    target.Name = costCentre.Name;
-                    target.Company = dmsCompany;
-                    CostCentrePersistenceService.SaveCostCentre(target);
-                }
-
-                // Logged only when the company and all its children were saved; an exception
-                // earlier in the method skips this entry.
-                DmsRecorder.RecordInformation(Reasons.Synchronization, OpCodes.CompanyAndStructureMasterDataTransferManagerModule.SaveCompanyToDms, Namespace.TraceCategory, "Company saved - Number: '{0}', Guid: '{1}'", company.Number, company.Guid);
+                    allStructureSaved &= TrySaveStructureRecord(companyLabel + ", Cost centre " + costCentre.Number + " " + costCentre.Name, transferResult, () =>
+                    {
+                        ICostCentre target = CostCentrePersistenceService.GetCostCentreByGuid(Guid.Parse(costCentre.Guid)) ?? DmsServiceProvider.GetDto<ICostCentre>();
+                        target.SysModifyUser = "transfer";
+                        target.SysIndexState = SysIndexState.Dirty;
+                        target.Guid = costCentre.Guid;
+                        target.Number = costCentre.Number;
+                        target.Name = costCentre.Name;
+                        target.Company = dmsCompany;
+                        CostCentrePersistenceService.SaveCostCentre(target);
+                    });
+                }
+
+                // Logged only when the company and all its children were saved; a failed child
+                // has its own warning instead.
+                if (allStructureSaved)
+                    DmsRecorder.RecordInformation(Reasons.Synchronization, OpCodes.CompanyAndStructureMasterDataTransferManagerModule.SaveCompanyToDms, Namespace.TraceCategory, "Company saved - Number: '{0}', Guid: '{1}'", company.Number, company.Guid);
+
+                return allStructureSaved;
+            }
+        }
+
+        /// <summary>
+        /// Runs the save of one branch, subject group or cost centre. A DMS exception becomes a
+        /// warning labelled with recordLabel; any other exception propagates and ends the run.
+        /// </summary>
+        /// <returns>True if the record was stored, false if a warning was recorded for it.</returns>
+        private bool TrySaveStructureRecord(string recordLabel, TransferResult transferResult, Action saveRecord)
+        {
+            try
+            {
+                saveRecord();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!DmsMasterDataTransferUnhandledExceptionHandler.IsDmsException(ex))
+                    throw;
+
+                // Uses the same op code as the warning for a whole company, so both kinds are
+                // found together in the protocol.
+                ProtocolMasterDataTransferManager.ProtcolAndResultWarningObject(OpCodes.CompanyAndStructureMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, transferResult, ex, recordLabel);
+                return false;
             }
         }
 
